Coin bats in the shop can be bought but never truly equipped. Clicking "Equip" on a bat priced in coins (index 6 and up) turns its label to "in use" and disables the button. Its saved state stays "owned", and whichever XP bat was equipped stays equipped. Equipping an XP bat also never unequips a coin bat. Equipping should work the same for every bat in the shop. Afterwards exactly one bat should be saved as equipped, whether it is an XP bat or a coin bat, so the saved data matches what the shop shows.

The equip path in `OnClick` runs when `DataManager.instance.batUnlocked[x]` is 1. It is a run of separate `if(x ==0)` … `if(x ==5)` blocks. Each one sets its own index to 2, lowers every other index from 0 to 5 that is above 0 back to 1, and saves. After those blocks comes a common tail. It plays the click sound, sets the button label to "in use" in green, makes the button non-interactable and saves again. The comment above the tail says outright that it runs for any x in state 1, "including indices above 5", and the comment above the blocks says only indices 0 to 5 have one.

This is the gap. The buy branch treats `x > 5` as a real shop item: it checks coins, sets `whichcurncy` to 1 and marks the bat 1, then relabels the button "Equip". So a coin bat reaches the equip branch in state 1. No block matches it, and only the tail runs. The button says "in use", but `batUnlocked[x]` is still 1. The XP bat that was at 2 stays at 2, and the save stores exactly that. Whatever later reads `batUnlocked` to decide which bat is equipped will probably still see the old XP bat. The shop label and the saved state disagree. A second gap mirrors it: the XP blocks only lower indices 0 to 5, so even if a coin bat were at 2, equipping an XP bat would leave two bats at 2.

Here is a concrete case. Take `batUnlocked` starting as 1, 2, 0, 1, 0, 0, 1 for indices 0 to 6, and click bat 6. Today no block runs and the array is saved unchanged, with bat 1 still at 2 and bat 6 at 1, yet bat 6's button reads "in use". With the new lines, bat 6 becomes 2, bats 0, 1 and 3 become 1, bats 2, 4 and 5 stay at 0, and the save stores 1, 1, 0, 1, 0, 0, 2.

I add one block for every index above 5, `if(x > 5)`. It follows the same shape as the existing blocks: it sets `batUnlocked[x]` to 2, then lowers each of 0 through 5 that is above 0 back to 1 with the same explicit `if` checks, then saves. I keep the explicit per-index style because the six neighbouring blocks use it. A reader comparing the coin block with the XP blocks should see the same pattern rather than a different idiom for the same job.

That still leaves coin bats other than x. Two coin bats could both be owned, and one of them might already be at 2 from an earlier equip. An XP equip should also drop a coin bat from 2 to 1. So after all the blocks, and before the common tail, I call a small private helper with x. It walks every index from 6 up and lowers each one that is above 0, except the index it is told to keep, back to 1. Calling it once after the blocks, for every x, covers both directions. Bat 7 gets lowered when bat 6 is equipped, and a coin bat gets lowered when bat 3 is equipped. I don't have to touch each of the six XP blocks.

For x from 0 to 5, the keep argument never matches, because the loop starts at 6. That is correct: every coin bat is lowered when an XP bat is equipped. For x above 5, the loop skips x itself, so the value 2 just written by the new block survives.

The helper needs an upper bound, and I take it from `mainpage.transform.childCount`. The buy branch already reads a bat's price from `mainpage.transform.GetChild(x)`, and the deduction text reads its label from the same children, so the shop's child list is already this class's notion of "one child per bat". Using it keeps the helper from guessing whether `batUnlocked` is an array or a list. It probably has at least as many entries as there are shop children, because each clicked bat's index is used to index `batUnlocked` in `OnClick`. That still has to be checked against `DataManager`. If it were shorter, the loop would throw.

I prefer this to collapsing all six XP blocks into one loop over every index. That would be tidier, but it rewrites a large stretch that works today just to fix a gap that sits entirely in indices above 5. Keeping the blocks and adding the coin block plus one lowering pass changes nothing for an XP equip except that coin bats are now lowered as well. That extra lowering is the point of the change.

Ordering matters. The new block saves, as the others do. The helper runs after that save and changes more entries. The tail's existing `DataManager.instance.Save()` comes after the helper and stores the lowered coin bats, so no new save call is needed. I update the tail comment to say that this second save is what persists the lowering.

A second example shows the other direction. Suppose `batUnlocked` for 0 to 7 is 1, 1, 0, 2, 0, 0, 1, 2, because bat 7 was equipped and bat 3 also shows 2 from old data, and the player clicks bat 3, which is at 2. That is not state 1, so nothing runs, before or after. Now instead start from 1, 1, 0, 1, 0, 0, 1, 2 and click bat 3. Today block 3 sets bat 3 to 2 and leaves bat 7 at 2, so two bats are equipped. With the helper, bat 7 drops to 1, giving 1, 1, 0, 2, 0, 0, 1, 1.

Some things stay out of scope. Other buttons' labels are not refreshed here; the XP blocks already leave that to whatever redraws the shop, so the coin path behaves the same. The buy branch is untouched: prices, the `whichcurncy` values, `changer`, the floating deduction text and the "Insufficient coins" message all stay as they are. The one caller that writes `x` directly sets it to 2 on a `buybat` component. `OnClick` overwrites `x` from the object name on every click, so that caller is unaffected. The wiring that hooks `OnClick` to a button and assigns `mainpage`, `infopage`, `ifopage` and `dedtext` needs nothing new.

One consequence needs checking elsewhere. After this change a coin bat can be the only entry at 2, and no index from 0 to 5 will be at 2. Code that picks the bat in play probably scans `batUnlocked` for a 2. If it only scans 0 to 5, it would find none after a coin equip and still has to be checked. The saved format itself does not change: the same states 0, 1 and 2 in the same slots.

The comments need to match the new behaviour. The file header currently says equipping drops other owned bats "from 0 to 5", which is no longer the whole story. The comment above the blocks claims only indices 0 to 5 have a block. The tail comment singles out indices above 5 as running the tail. I rewrite all three.

A test should pin down a few things. First, equipping a coin bat sets it to 2 and leaves every other owned bat, XP or coin, at 1, with unowned bats still 0. Second, equipping an XP bat lowers any coin bat at 2 to 1. Third, in every case exactly one index across the whole `mainpage` child range is at 2 after a state-1 click. Fourth, the array written by the final save already contains the lowered coin bats.

@@ -3,9 +3,9 @@
  * DataManager.instance.batUnlocked holds one state per bat: 0 shows buy, 1 is owned, 2 is
  * equipped. Clicking a bat in state 0 checks its price against XP for bats 0 to 5, or against
  * coins for higher indices. If affordable, the bat is marked 1, a floating deduction text appears,
- * and the data is saved. Clicking a bat in state 1 equips it and drops every other owned bat from
- * 0 to 5 back to 1. The price and currency are handed to Inventorymanager through x, whichcurncy
- * and changer.
+ * and the data is saved. Clicking a bat in state 1 equips it and drops every other owned bat in
+ * the shop, XP and coin bats alike, back to 1, so a coin bat can be equipped just as an XP bat
+ * can. The price and currency are handed to Inventorymanager through x, whichcurncy and changer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,8 +118,9 @@
 		{
 		    Debug.Log(x + "xxx");
 		    // Each block sets bat x to 2 and lowers every other bat from 0 to 5 that is above 0
-		    // back to 1, leaving bats at 0 alone. Afterwards exactly one bat in that range is at
-		    // 2. Only indices 0 to 5 have a block here.
+		    // back to 1, leaving bats at 0 alone. Indices 0 to 5 each have a block, and every
+		    // index above 5 shares the last one. Coin bats above 5 are lowered after the blocks,
+		    // so afterwards exactly one bat in the whole shop is at 2.
 		    if(x ==0)
 			{
 			    DataManager.instance.batUnlocked[0]=2;
@@ -280,9 +281,43 @@
                 }
 				DataManager.instance.Save();		
 		    }
-		    // These lines run for any x in state 1, including indices above 5. The label turns to
-		    // "in use" in green and the button stops taking clicks. Save runs again after the
-		    // block's own save.
+		    // Coin bats above 5 are equipped here the same way the blocks above equip an XP bat.
+		    if(x > 5)
+			{
+			    DataManager.instance.batUnlocked[x]=2;
+
+                if (DataManager.instance.batUnlocked[0] > 0)
+                {
+                    DataManager.instance.batUnlocked[0] = 1;
+                }
+                if (DataManager.instance.batUnlocked[1] > 0)
+                {
+                    DataManager.instance.batUnlocked[1] = 1;
+                }
+                if (DataManager.instance.batUnlocked[2] > 0)
+                {
+                    DataManager.instance.batUnlocked[2] = 1;
+                }
+                if (DataManager.instance.batUnlocked[3] > 0)
+                {
+                    DataManager.instance.batUnlocked[3] = 1;
+                }
+                if (DataManager.instance.batUnlocked[4] > 0)
+                {
+                    DataManager.instance.batUnlocked[4] = 1;
+                }
+                if (DataManager.instance.batUnlocked[5] > 0)
+                {
+                    DataManager.instance.batUnlocked[5] = 1;
+                }
+				DataManager.instance.Save();
+		    }
+		    // Runs for every x, so equipping an XP bat also lowers an equipped coin bat, and
+		    // equipping a coin bat lowers any other coin bat.
+		    LowerOtherCoinBats(x);
+		    // These lines run for any x in state 1. The label turns to "in use" in green and the
+		    // button stops taking clicks. Save runs again after the block's own save and stores
+		    // the coin bats lowered just above.
 		    SoundManager.instance.buttonClick();
 		   gameObject.transform.GetChild(0).GetComponent<Text>().text = "in use";
 		   gameObject.transform.GetChild(0).GetComponent<Text>().color = Inventorymanager.instance.green;
@@ -296,6 +331,22 @@
 	
 		Debug.Log(gameObject.transform.GetChild(0).GetComponent<Text>().text);
 	}
+
+	/// <summary>
+	/// Lowers every owned coin bat (index 6 and up) other than keep back to 1, leaving bats at 0
+	/// alone. The bat count is the number of children under mainpage, the same children the
+	/// price is read from.
+	/// </summary>
+	void LowerOtherCoinBats(int keep)
+	{
+		for (int i = 6; i < mainpage.transform.childCount; i++)
+		{
+			if (i != keep && DataManager.instance.batUnlocked[i] > 0)
+			{
+				DataManager.instance.batUnlocked[i] = 1;
+			}
+		}
+	}
 	
 	
 }
